When a port answers the RTS diagnostic counters request with the shorter 48-byte reply, the last three counters stay unset in the result. They then look exactly like counters the port really reported as zero, so anyone displaying or comparing these figures can draw a false conclusion about undelivered or missed packets.

Let callers of the command also obtain just the counters the reply carried, each with its field name and value, in reply order. The existing counters result must stay as it is for current callers, and the two views must not be able to disagree about which value belongs to which counter.

Parse walks the reply with one ByteReader and fills an APhyRxDiagCounters: twelve values unconditionally, then not_delivered, good_original_delivered and miss_original_received only if CanRead reports more data. The comment above that check says it outright: a 48-byte reply leaves those three unset, while a 60-byte reply fills all fifteen. The information about which case applied exists for a moment inside Parse and is then lost. The returned object has values but nothing that says which of them came from the port.

That matters because an unset numeric field reads as zero, and zero is a perfectly sensible value for these counters. Take a 48-byte reply whose first word is 7 and whose other eleven words are 0. Today the result has good_delivered at 7 and not_delivered at its default, which is zero. Now take a 60-byte reply with the same first word and fourteen zero words. The result is the same, yet in the second case the port states that nothing went undelivered, and in the first it says nothing on the subject.

I want a second view on the same reply that contains only what was reported. A list of name and value pairs fits: absence is then expressed by the entry not being there, and order can follow the reply. I call it ReportedCounters and give it the same CheckIsValid call that Counters makes, so both views reject an invalid command the same way. With the first example it holds twelve entries, starting with good_delivered at 7 and ending with rts_pid_requested at 0. With the second it holds fifteen, the last three being explicit zeros.

A plain flag saying whether the three late counters arrived would be smaller, but every caller would have to know which three fields it covers and keep that knowledge current. Making those fields nullable would express it in the type, but APhyRxDiagCounters is defined elsewhere and is probably used by other code, so changing its field types is a much wider step. An extension method already returns Counters directly, and that has to go on compiling and giving the same object contents.

The other temptation is a separate table of fifteen names, read alongside the words. I do not want that, because the comment in Parse already warns that the initializer order decides which word each counter gets. A second ordered list would be a second place to get it wrong, and a mismatch would be silent. Instead, the one read of each word should also record it. A small local function, Next, reads the value, adds the pair when a collection was supplied, and returns the value to the field being assigned. Each assignment names its own field through nameof, so name and field sit on the same line and a renamed field fails to compile until its name follows.

Counters passes null for the collection, so it records nothing and builds no list. The sequence of reads and the CanRead condition remain the same, hence its values do too. The pair values are uint, matching what ReadUInt32 gives. I need System.Collections.Generic for the list and pair types, and the header comment should mention the new view since it describes what Counters does.

One edge case deserves a deliberate decision: a reply that ends part way through the last group, say 52 bytes. CanRead presumably reports true there and three reads are attempted although only one word is left. What happens then depends on ByteReader, most likely an exception. I leave that alone, because nothing here suggests that a device sends such a length, and both views go through the same reads, so they behave alike. Bytes beyond the fifteenth word continue to be ignored by both.

A test should feed a 48-byte and a 60-byte reply with distinct values, such as 1 to 12 and 1 to 15. It should check that the list has twelve and fifteen entries respectively, that names and values come in reply order, and that each value equals the field of that name in Counters. A 60-byte reply whose last three words are zero should still yield fifteen entries, since that is the very distinction being added.

@@ -1,7 +1,9 @@
 /*
  * Reads a port's RTS diagnostic counters. The base constructor reserves 60 bytes and the size is
  * marked dynamic. Counters runs Parse, which reads the reply as 32-bit values in a fixed order.
+ * ReportedCounters runs it too, but lists only the counters that the reply carried.
  */
+using System.Collections.Generic;
 using Privito.Common.Bytes;
 using Privito.Communication.APhy;
 
@@ -27,43 +29,62 @@
 
         public void Init(APhyPortEnum port) => Parameter = new[] { (byte)port };
 
+        // Field name and value of each counter in the reply, in reply order. A counter the reply
+        // does not carry is absent here, whereas Counters leaves its field unset.
+        public IReadOnlyList<KeyValuePair<string, uint>> ReportedCounters
+        {
+            get
+            {
+                CheckIsValid();
+                var reported = new List<KeyValuePair<string, uint>>();
+                Parse(reported);
+                return reported;
+            }
+        }
+
         public APhyRxDiagCounters Counters
         {
             get
             {
                 CheckIsValid();
-                return Parse();
+                return Parse(null);
             }
         }
 
-        private APhyRxDiagCounters Parse()
+        private APhyRxDiagCounters Parse(ICollection<KeyValuePair<string, uint>> reported)
         {
             // Fields are filled in declaration order from one advancing reader, so reordering this
             // initializer changes which reply word each counter gets.
             var reader = new ByteReader(Data);
+            uint Next(string name)
+            {
+                var value = reader.ReadUInt32();
+                reported?.Add(new KeyValuePair<string, uint>(name, value));
+                return value;
+            }
             var counters = new APhyRxDiagCounters
             {
-                good_delivered = reader.ReadUInt32(),
-                good_received = reader.ReadUInt32(),
-                bad_delivered = reader.ReadUInt32(),
-                bad_received = reader.ReadUInt32(),
-                good_original_received = reader.ReadUInt32(),
-                good_rst_received = reader.ReadUInt32(),
-                bad_original_received = reader.ReadUInt32(),
-                bad_rst_received = reader.ReadUInt32(),
-                rts_request_sent = reader.ReadUInt32(),
-                gaps = reader.ReadUInt32(),
-                drops = reader.ReadUInt32(),
-                rts_pid_requested = reader.ReadUInt32()
+                good_delivered = Next(nameof(APhyRxDiagCounters.good_delivered)),
+                good_received = Next(nameof(APhyRxDiagCounters.good_received)),
+                bad_delivered = Next(nameof(APhyRxDiagCounters.bad_delivered)),
+                bad_received = Next(nameof(APhyRxDiagCounters.bad_received)),
+                good_original_received = Next(nameof(APhyRxDiagCounters.good_original_received)),
+                good_rst_received = Next(nameof(APhyRxDiagCounters.good_rst_received)),
+                bad_original_received = Next(nameof(APhyRxDiagCounters.bad_original_received)),
+                bad_rst_received = Next(nameof(APhyRxDiagCounters.bad_rst_received)),
+                rts_request_sent = Next(nameof(APhyRxDiagCounters.rts_request_sent)),
+                gaps = Next(nameof(APhyRxDiagCounters.gaps)),
+                drops = Next(nameof(APhyRxDiagCounters.drops)),
+                rts_pid_requested = Next(nameof(APhyRxDiagCounters.rts_pid_requested))
             };
             // Twelve counters take the first 48 bytes. The last three are read only when CanRead
             // reports more data, so a 48-byte reply leaves not_delivered, good_original_delivered
             // and miss_original_received unset, while a 60-byte reply (15 × 4) fills all fifteen.
             if (reader.CanRead())
             {
-                counters.not_delivered = reader.ReadUInt32();
-                counters.good_original_delivered = reader.ReadUInt32();
-                counters.miss_original_received = reader.ReadUInt32();
+                counters.not_delivered = Next(nameof(APhyRxDiagCounters.not_delivered));
+                counters.good_original_delivered = Next(nameof(APhyRxDiagCounters.good_original_delivered));
+                counters.miss_original_received = Next(nameof(APhyRxDiagCounters.miss_original_received));
             }
             return counters;
         }
